During the historic attendance sync the progress text only ever describes a single member. Once the run is over, the operator cannot tell how many members were sent, how many failed, or that some were passed over, because a skipped member leaves only a debug print. Please finish the run with one Dutch status line that gives the totals: sent, skipped because of the date, no local attendance, and failed. It should appear only when progress display is on and the server reported at least one member. The return value and error reporting stay as they are.

SyncHistoricData walks through the members the server reports and puts its status in the shared message field. After a successful send that field becomes "Aanwezigheidsgegevens (#" plus the member id plus ") verzonden!", so it speaks about one member and replaces whatever stood there. When the loop ends, nothing sums up the run. The last text an operator sees belongs to whichever member happened to be handled last with a status of its own.

The skipped members are the larger gap. The else branch is reached both when there is no local attendance and when the server date is older, and all it does is call Debug.Print. The printed text itself ends in a question about whether attendanceTmp is null, so even there the two cases are not cleanly told apart. For an operator they mean different things: one says this database holds nothing for the member, the other says a row exists but the date comparison held it back.

Take a run where the server reports members 12, 15, 18 and 21, with 12 and 21 sent, 15 lacking a local row and 18 held back on its date. Today the closing status is about #21 being sent, and nothing on screen hints at 15 or 18. With the totals in place the run ends with "Aanwezigheidsgegevens verwerkt: 2 verzonden, 1 overgeslagen op datum, 1 zonder lokale gegevens". In a second run where 12 fails and 15 succeeds, the last status today is the success for #15; the new closing line reads "Aanwezigheidsgegevens verwerkt: 1 verzonden, 1 mislukt".

I considered showing a status for every skipped member instead. That would mirror the way sends are announced, but each text replaces the previous one, so the operator would have to watch the whole run and count along. One line at the end answers the actual question. Three local counters are enough for it: sent, skipped and missing. Failures need no counter, because lstErrors already collects a label for each failed send and its Count is exactly the number I want.

The sent counter goes up only after SaveAttendance has returned, so it stands for rows that are both acknowledged and stored. In the else branch a null attendanceTmp raises the missing counter and anything else raises the skipped one. I word the latter as "overgeslagen op datum" rather than claiming the local row is newer. If either date can be empty, which I still have to check in the models, the comparison fails without either side being newer, and the neutral wording remains true.

The closing line has to come after the loop but before the check on lstErrors.Count, since that check leads to the return of false. Placed there, it is shown on both the failing and the successful path, and the check itself keeps its meaning. The sent total is always named, even when it is 0, because a run that sent nothing is worth saying outright; the other totals appear only above 0 so that an ordinary run stays short. I leave off the trailing dots, as this line reports something finished, and end it with a newline.

Two conditions keep the rest quiet. With setProgressBar at 0 I neither show the totals nor touch message, so such a run leaves the field exactly as it does now. With an empty server list there is nothing to sum up, and a line full of zeros would only suggest that work was done, so the existing text stays in place. A null list never enters the block at all. The one visible side effect is that the totals replace the last member's own status; ids of failed members still travel through ErrorHandlerService. SyncHistoricData is private and its signature stays, so HubDiscoveryService, which creates the client and handles its completion, has nothing to adapt.

A test should pin the mixed run above with its exact closing text, a run with one failure that shows the totals and still returns false, and a run where every member lacks local attendance, which should read "0 verzonden" followed by the missing count. It should also confirm that an empty list, and a run with setProgressBar at 0, produce no closing line. The summary comment on the method needs a sentence about the totals as well, so that it describes what the method now shows.

@@ -90,7 +90,9 @@
         /// <summary>
         /// Sends local attendance for each member the server reports, collecting a label for each
         /// failed send. Returns false after reporting those failures through ErrorHandlerService,
-        /// and true otherwise, including when the server list is null.
+        /// and true otherwise, including when the server list is null. When setProgressBar is
+        /// non-zero and the server reported at least one member, the run ends with a status line
+        /// that gives the totals.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> SyncHistoricData(int setProgressBar)
         {
@@ -112,6 +114,10 @@
             if (memberChangedDateResponses != null)
             {
                 List<string> lstErrors = [];
+                // Totals for the closing status line. Failed sends are counted by lstErrors.
+                int sentCount = 0;
+                int skippedCount = 0;
+                int missingCount = 0;
                 foreach (MemberChangedDateResponse lastChangedDateResponse in memberChangedDateResponses)
                 {
                     // The server's MemberId is used directly as the key for the local attendance
@@ -145,6 +151,7 @@
                             attendanceTmp.ModifiedDate =
                                         ((!string.IsNullOrEmpty(attendanceAck.Message)) ? DateTime.Parse(attendanceAck.Message) : attendanceTmp.ModifiedDate);
                             Attendance attendance3 = await App.Engine.Database.SaveAttendance(attendanceTmp, isSynchonized: true);
+                            sentCount++;
                             message = "Aanwezigheidsgegevens (#" + lastChangedDateResponse.MemberId + ") verzonden!";
                             if (setProgressBar != 0)
                             {
@@ -173,7 +180,38 @@
                         // older. The null-conditional keeps the print from dereferencing a null
                         // row.
                         Debug.Print($"lastChangedDateResponse.LatestChangeDateAttendance {lastChangedDateResponse.LatestChangeDateAttendance} <= attendanceTmp.MutationDate {attendanceTmp?.MutationDate} or attendanceTmp is null ?");
+                        // The two reasons are counted apart, because only the second one concerns
+                        // a row that exists locally.
+                        if (attendanceTmp == null)
+                        {
+                            missingCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
+                        }
                     }
+                }
+                // Shown before the error check below, so the totals appear on both return paths.
+                // An empty server list has nothing to sum up and keeps the current message.
+                if (setProgressBar != 0 && memberChangedDateResponses.Count > 0)
+                {
+                    // The sent total is always named, the others only when they are above zero.
+                    List<string> totals = [sentCount + " verzonden"];
+                    if (skippedCount > 0)
+                    {
+                        totals.Add(skippedCount + " overgeslagen op datum");
+                    }
+                    if (missingCount > 0)
+                    {
+                        totals.Add(missingCount + " zonder lokale gegevens");
+                    }
+                    if (lstErrors.Count > 0)
+                    {
+                        totals.Add(lstErrors.Count + " mislukt");
+                    }
+                    message = "Aanwezigheidsgegevens verwerkt: " + string.Join(", ", totals) + "\n";
+                    SendRequestUpdateMessageToScreen();
                 }
                 // Every member is processed before this check, so one failure does not stop the
                 // remaining sends. The errors are reported together afterwards.
